The player comparison window prints six pairs of totals in one unchanging look, so whoever is weighing a swap has to read and compare every pair to see who is stronger at what. Make the stronger total in each pair stand out by colour. When the two totals are equal, neither should stand out, and a label must go back to its usual colour when a later comparison no longer favours it. The highlight should be on by default, and both the colour and the highlight itself should be adjustable in the inspector. The numbers shown and existing calls stay as they are.

`Show` fetches both players, adds the club add-on value to each initial value and writes the sums into `Player1Capacity` and `Player2Capacity`, one pair per index from 0 to 5. Each assignment only touches `text`. Nothing in those lines compares the two sums, although they concern the same stat and sit right next to each other. The window therefore holds everything needed to say who is better at each stat and leaves that work to the eye.

Take a speed of 70 with an add-on of 5 against a speed of 72 with an add-on of 2. Today the first row reads 75 and 74, both in whatever colour the labels already have. With the new lines the texts are still 75 and 74, but the 75 is drawn in `BetterColor`, which starts as green, and the 74 keeps its own colour. If the second add-on were 3, both would read 75 and neither would be marked, because both comparisons are strict.

The comparison has to use the sums, not the initial values. In that same example the initial speeds alone favour the second player, 72 over 70, while the displayed totals favour the first. A highlight that disagreed with the printed numbers would be worse than none. So I compute each total once, hand the pair to a small method, `ShowCapacity`, and let it write the texts and choose the colours from the same two values. That also replaces twelve near-identical assignments with six calls, and the index order of the stats stays as it was.

I considered putting the difference into the text instead, something like a plus sign and a number after the total. That would change strings the window shows today and needs more width than the labels were probably laid out for. Colour leaves the layout alone. I also considered a second colour for the weaker total, but one mark per pair already answers the question, and the unmarked label then simply keeps the look it was given in the scene.

The labels are reused every time the window opens, so colour is state that has to be undone. If one comparison turns the first player's speed green and the next one favours the other player, the first label must return to normal. `ShowCapacity` therefore always assigns a colour to both labels, either `BetterColor` or the remembered one. I do not want to hard-code white as the normal colour, since the labels may be set up differently in the scene and that would quietly repaint them. Remembering a colour per label also copes with the two columns being styled differently.

The remembering must happen exactly once, before anything is painted. Were it repeated on every `Show`, the second opening would record green as the normal colour of a label that won the first time, and it would never go back. `RememberNormalColors` is guarded by `hasNormalColors` for that reason. I call it from `Show` instead of using `Awake`, because this object is switched on and off through `SetActiveRecursively`, and I would rather not depend on when Unity first wakes it. The consequence is that a colour some other code gives these labels later would be overwritten at the next `Show`; I know of no such code, but it is worth a check.

I set the colour through the `material` of each `GUIText`, which is the long-standing way to tint one and fits the age of the calls used here. Reading that property should give each label its own material, so tinting one should not tint its neighbour. Since the whole feature rests on this, I want to confirm it in the engine version the project uses by looking at a comparison where the winners are mixed between the two columns.

`ShowCapacity` takes its totals as `float`. The types of the stat fields are declared elsewhere, and they are probably `int` or `float`; both convert without a cast. A whole number of ordinary stat size prints the same from a `float` as from an `int`, so 75 stays "75" with no decimals. That assumption about the field types still has to be checked by compiling against those classes.

For the option I add two public fields, `HighlightBetter` and `BetterColor`, next to the label arrays, so they appear in the inspector like the rest of the setup. With `HighlightBetter` off, every label gets its remembered colour and the window looks as it does now. The squad screen calls `Show` with two IDs, a flag and a position, and calls `Hide` with nothing; neither signature changes, so that code needs no attention. The comment at the top gains a sentence on the colours, because it describes what the window displays.

A test should pin down four cases: a first-player win, a second-player win, a tie, and two successive calls where the winner flips. The last matters most, since it catches both a missing reset and a normal colour recorded too late. I would also check that the texts equal the plain sums in all six rows, and that switching `HighlightBetter` off between two calls returns a marked label to its own colour at the next `Show`.

@@ -2,8 +2,9 @@
  * Fills a side-by-side comparison of two players and moves the window away from the tapped spot.
  * Each of the six stats is the player's initial value plus the club add-on value for the same ID.
  * They are written in the order speed, shoot, pass, defend, power, GK, so both Capacity arrays
- * need six entries. The window goes to one of four preset corners, or to a fixed spot while the
- * substitutes list is showing.
+ * need six entries. The higher total of each pair is drawn in BetterColor, and equal totals keep
+ * the normal colour of their labels. The window goes to one of four preset corners, or to a fixed
+ * spot while the substitutes list is showing.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GUIText Player2Name;
 	public GUIText[] Player1Capacity = new GUIText[6];
 	public GUIText[] Player2Capacity = new GUIText[6];
+	// Marks the higher total of each pair with BetterColor
+	public bool HighlightBetter = true;
+	public Color BetterColor = Color.green;
 	
 	private Vector3 LeftTop = new Vector3(-0.17f, -0.06f, 0.0f);
 	private Vector3 LeftDown = new Vector3(-0.17f, -0.57f, 0.0f);
@@ -23,6 +27,11 @@
 	private float XSpace = 0.32f;
 	// Y axitical split half
 	private float YSpace = 0.50f;
+	// Label colors as set in the scene, read once before the first highlight
+	private const int CapacityCount = 6;
+	private Color[] Player1NormalColor = new Color[CapacityCount];
+	private Color[] Player2NormalColor = new Color[CapacityCount];
+	private bool hasNormalColors = false;
 	
 	public void Show (int Player1ID, int Player2ID, bool isShowingSubList, Vector3 postion)
 	{
@@ -33,21 +42,16 @@
 		PlayerAddProperties player2add = ReadTeamAndPlayerData.GetClubPlayerAddData(Player2ID);
 		
 		gameObject.SetActiveRecursively(true);
+		RememberNormalColors();
 		Player1Name.text = player1.name;
 		Player2Name.text = player2.name;
 		
-		Player1Capacity[0].text = (player1.speed + player1add.speed).ToString();
-		Player2Capacity[0].text = (player2.speed + player2add.speed).ToString();
-		Player1Capacity[1].text = (player1.shoot + player1add.shoot).ToString();
-		Player2Capacity[1].text = (player2.shoot + player2add.shoot).ToString();
-		Player1Capacity[2].text = (player1.pass + player1add.pass).ToString();
-		Player2Capacity[2].text = (player2.pass + player2add.pass).ToString();
-		Player1Capacity[3].text = (player1.defend + player1add.defend).ToString();
-		Player2Capacity[3].text = (player2.defend + player2add.defend).ToString();
-		Player1Capacity[4].text = (player1.power + player1add.power).ToString();
-		Player2Capacity[4].text = (player2.power + player2add.power).ToString();
-		Player1Capacity[5].text = (player1.GK + player1add.GK).ToString();
-		Player2Capacity[5].text = (player2.GK + player2add.GK).ToString();
+		ShowCapacity(0, player1.speed + player1add.speed, player2.speed + player2add.speed);
+		ShowCapacity(1, player1.shoot + player1add.shoot, player2.shoot + player2add.shoot);
+		ShowCapacity(2, player1.pass + player1add.pass, player2.pass + player2add.pass);
+		ShowCapacity(3, player1.defend + player1add.defend, player2.defend + player2add.defend);
+		ShowCapacity(4, player1.power + player1add.power, player2.power + player2add.power);
+		ShowCapacity(5, player1.GK + player1add.GK, player2.GK + player2add.GK);
 		
 		if (isShowingSubList == false)
 		{
@@ -85,6 +89,30 @@
 		
 	}
 	
+	// Writes one pair of totals. Both colors are always set, because the labels are reused.
+	private void ShowCapacity (int index, float total1, float total2)
+	{
+		Player1Capacity[index].text = total1.ToString();
+		Player2Capacity[index].text = total2.ToString();
+		Player1Capacity[index].material.color = (HighlightBetter && total1 > total2) ? BetterColor : Player1NormalColor[index];
+		Player2Capacity[index].material.color = (HighlightBetter && total2 > total1) ? BetterColor : Player2NormalColor[index];
+	}
+	
+	// Only the first call reads the labels, later they may still carry BetterColor.
+	private void RememberNormalColors ()
+	{
+		if (hasNormalColors)
+		{
+			return;
+		}
+		for (int i = 0; i < CapacityCount; i++)
+		{
+			Player1NormalColor[i] = Player1Capacity[i].material.color;
+			Player2NormalColor[i] = Player2Capacity[i].material.color;
+		}
+		hasNormalColors = true;
+	}
+	
 	public void Hide ()
 	{
 		gameObject.SetActiveRecursively(false);
